The rule that table names are compared without regard to case is written out by hand wherever BLRAGSync looks for a table. Each check lower-cases the wanted name itself and relies on the fetched names being lower case already. A check that forgets this would quietly report an existing table as missing.

Please make that rule live in one place, used by CheckTableExists with all its optional-table flags and by the table check that writes to the log box. This is a clean-up only: results, flags, log texts and public signatures stay as they are.

The list that GetTableNames builds holds names that are lower-cased as they are added. Everyone who searches that list therefore has to lower-case the name they look for, and today they each do it themselves. CheckTableExists does it once for the table it is asked about and eleven more times for the optional tables, and CheckTables does it once more in its loop. That makes thirteen copies of half a convention, with the other half sitting in the loop that reads TABLE_NAME.

The weakness is that the convention is easy to miss. List<string>.Contains compares exactly, so a new optional table added without the trailing ToLower compiles and runs, but never matches a name with a capital in it. The flag then stays false and nothing points at the cause. These flags matter elsewhere: TSyncAufgabe, for example, only selects from DAHaendler when ExistTableHaendler is set, so a missed match there would show up as missing data rather than as an error.

I want one private method, ContainsTable, that takes the fetched list and a table name and owns the lower-casing of that name. It sits right behind GetTableNames, because the two belong together: one lower-cases what goes into the list, the other lower-cases what is looked up in it. The flag checks then say only which table sets which flag. The ToString calls on the table identifiers stay where they are, so the method takes a plain string and serves the table parameter and the loop variable in CheckTables equally well.

The obvious alternative is to have GetTableNames return a set with a comparer that ignores case, and to drop ToLower altogether. It would be shorter, but it swaps the comparison rule as well. ToLower follows the current culture, while an ordinal comparer does not, so under a Turkish culture a stored "insoakte" and a wanted "InsoAkte" fail to match now and would match then. That may even be preferable, but it is a change in results and does not belong in a clean-up. Keeping ToLower on both sides leaves every outcome alone.

I also considered writing the flags as ExistTableFristen |= ContainsTable(...), which looks tidy next to ok &= exists. I am keeping the if form. It writes the static only when the table is found, whereas the compound assignment always reads the old value and writes one back, which could overwrite a true set by another thread in between. I do not know of such a caller and would have to check for one, but the if form costs nothing and keeps the rule plain that a flag is only ever set to true here.

Take a database whose schema reports INSOAKTE. The list then holds "insoakte". At present the flag line turns the identifier's text, presumably "InsoAkte", into "insoakte", finds it and sets ExistTableInsoAkte. With the new method the same text goes in unchanged, is lower-cased inside, finds the same entry and sets the same flag. For a name that is absent, say "Jobs" against a list holding only "termine", both forms give false, so ok becomes false in CheckTableExists and in CheckTables alike.

The edge cases come out the same too. An empty list contains nothing, so no flag is set and the asked-for table counts as missing. A null table name still fails on ToLower with a NullReferenceException, only one call deeper. The list is still fetched once per call, since the method receives it and does not query anything. Two comments describe the callers lower-casing names on their own, and both have to be reworded to point at ContainsTable, otherwise they would be wrong.

A test should pin down the match through the public methods, because the new one is private. Against a database with a mixed-case table name, CheckTableExists should leave ok true whichever case the caller uses, and should clear it for a name that is not there. A second call against a database without an optional table should leave a flag that is already true untouched.

@@ -260,9 +260,8 @@
         public static void CheckTableExists(ServerInfo server, string table, ref bool ok)
         {
             List<string> tables = GetTableNames(server);
-            // The table list is fetched once per call. The comparison ignores case because
-            // GetTableNames lower-cases the names and table is lower-cased here.
-            bool exists = tables.Contains(table.ToLower());
+            // The table list is fetched once per call. ContainsTable ignores case.
+            bool exists = ContainsTable(tables, table);
             // ok is only ever cleared, so a caller can chain several checks and read one combined
             // result. Example: ok true, first table missing gives false, and tables found later do
             // not restore it.
@@ -270,17 +269,17 @@
 
             // These flags come from whichever database is being checked, even when the table
             // passed in is a different one.
-            if (tables.Contains(TableNames.Fristen.ToString().ToLower())) ExistTableFristen = true;
-            if (tables.Contains(TableNames.TerminKlassen.ToString().ToLower())) ExistTableTerminKlassen = true;
-            if (tables.Contains(TableNames.NotarAkten.ToString().ToLower())) ExistTableNotarAkten = true;
-            if (tables.Contains(TableNames.InsoAkte.ToString().ToLower())) ExistTableInsoAkte = true;
-            if (tables.Contains(TableNames.Arbeitsverhaeltnisse.ToString().ToLower())) ExistTableArbeitsverhaeltnisse = true;
-            if (tables.Contains(TableNames.Haendler.ToString().ToLower())) ExistTableHaendler = true;
-            if (tables.Contains(TableNames.Interessenten.ToString().ToLower())) ExistTableInteressenten = true;
-            if (tables.Contains(TableNames.Adressen.ToString().ToLower())) ExistTableAdressen = true;
-            if (tables.Contains(Shared.DA.Evviren.DARAG32.DASolletor32Tables.XKunden.ToString().ToLower())) ExistTableXKunden = true;
-            if (tables.Contains(Shared.DA.Evviren.DARAG32.DASolletor32Tables.DEMALKunden.ToString().ToLower())) ExistTableDEMALKunden = true;
-            if (tables.Contains(TableNames.SOLLETORKunden.ToString().ToLower())) ExistTableSOLLETORKunden = true;
+            if (ContainsTable(tables, TableNames.Fristen.ToString())) ExistTableFristen = true;
+            if (ContainsTable(tables, TableNames.TerminKlassen.ToString())) ExistTableTerminKlassen = true;
+            if (ContainsTable(tables, TableNames.NotarAkten.ToString())) ExistTableNotarAkten = true;
+            if (ContainsTable(tables, TableNames.InsoAkte.ToString())) ExistTableInsoAkte = true;
+            if (ContainsTable(tables, TableNames.Arbeitsverhaeltnisse.ToString())) ExistTableArbeitsverhaeltnisse = true;
+            if (ContainsTable(tables, TableNames.Haendler.ToString())) ExistTableHaendler = true;
+            if (ContainsTable(tables, TableNames.Interessenten.ToString())) ExistTableInteressenten = true;
+            if (ContainsTable(tables, TableNames.Adressen.ToString())) ExistTableAdressen = true;
+            if (ContainsTable(tables, Shared.DA.Evviren.DARAG32.DASolletor32Tables.XKunden.ToString())) ExistTableXKunden = true;
+            if (ContainsTable(tables, Shared.DA.Evviren.DARAG32.DASolletor32Tables.DEMALKunden.ToString())) ExistTableDEMALKunden = true;
+            if (ContainsTable(tables, TableNames.SOLLETORKunden.ToString())) ExistTableSOLLETORKunden = true;
 
             // If the database is unreachable, the list is empty, so the table counts as missing.
             // This warning then follows the connection warning already written by GetTableNames.
@@ -305,7 +304,7 @@
                     cnn.Open();
                     foreach (DataRow dr in DADataFactory.GetSchemaIndividual(server, cnn).Rows)
                     {
-                        // Lower-casing here is what lets the callers match with table.ToLower().
+                        // Lower-casing here is what lets ContainsTable match regardless of case.
                         result.Add(dr["TABLE_NAME"].ToString().ToLower());
                     }
                 }
@@ -315,6 +314,16 @@
                 new BLLogger().Log(null, "[CheckTableExists] " + server.DefaultAlias, ex, string.Empty, System.Diagnostics.EventLogEntryType.Warning);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Ob table in der von GetTableNames gelieferten Liste vorkommt (Groß-/Kleinschreibung
+        /// wird nicht beachtet).
+        /// </summary>
+        private static bool ContainsTable(List<string> tables, string table)
+        {
+            // The names in tables are already lower case, so only table is lower-cased here.
+            return tables.Contains(table.ToLower());
         }
 
         /// <summary>
@@ -387,7 +396,7 @@
             }
             foreach (string table in tables)
             {
-                bool exists = existing.Contains(table.ToLower());
+                bool exists = ContainsTable(existing, table);
                 ok &= exists;
                 if (log != null)
                 {
